The pause button is hidden for a set time during a buzz transition and when the timer goes to sleep. When two of these periods overlap, the button can return too early: whichever wait finishes first brings it back, and a short timer sleep cuts off a longer one already running. The player then gets a pause control in a moment meant to have none. Overlapping periods, from either source and in any order, should keep the button away until the latest of them has ended. A single period should behave as it does today.

Two events hide the pause button for a duration, and each starts the wait in its own way. BuzzTransition calls StartCoroutine(temporaryDisablePause(p.m_float)), passing the enumerator. TimerSleepStarted first stops "temporaryDisablePause" by name and then starts it by name with f.m_float. The coroutine destroys the button, waits _pauseTime seconds and calls showPauseButton, knowing nothing of any other wait in progress.

The cause is that mismatch, together with the lack of any shared idea of when the hiding should end. Stopping by string only reaches coroutines started by string, as the comment in the TimerSleepStarted case says, so a timer sleep never cancels a buzz wait. A buzz transition cancels nothing at all. Each pending wait ends with its own showPauseButton call, and the earliest one wins.

Take a buzz transition of 3 seconds at time 10 and a timer sleep of 5 seconds at time 11. The button should be away until 16. At present the buzz wait survives and puts the button back at 13, three seconds early; the second wait ends at 16 and finds a button already there. Swapping the two events does not help, since the buzz case leaves a running sleep wait alone.

Two timer sleeps fail differently. With 6 seconds requested at time 20 and 1 second requested at time 22, the stop by name does work, but it throws away the longer wait and the button returns at 23 instead of 26. So simply making the buzz case start and stop by name as well is not enough: the most recent request would win, which is wrong whenever it is the shorter one.

What I want is one stored end time for the hidden period, and one method that both events go through. A request computes Time.time plus its duration and keeps the larger of that and the stored end. It then stops the pending wait by name and starts a new one that runs for whatever is left. In the first example the stored end goes from 13 to 16, the buzz wait is cancelled, and the new one waits 5 seconds. In the second it stays at 26, and the new wait lasts 4 seconds.

A counter of active hides is the other obvious choice: raise it on each request, lower it when a wait ends, and show the button at zero. I don't like it here, because the coroutine can be stopped before it reaches its last line, and then the count would never come down. An end time has no such balance to keep. I also prefer restarting the wait over returning early when the stored end already covers the request, since every request then leaves a live coroutine that will bring the button back.

The stored end must not outlive the hiding it describes. If the button is brought back ahead of time by another call to showPauseButton, an old end of 26 would stretch a fresh 1 second request made at 24 to 2 seconds. So showPauseButton clears the value to 0, and does so before its null check, because showing the button means no hidden period is in force whether or not a component has to be created. If a wait is stopped and the button is not shown, the old end stays in place and a later request honours it, which seems the right side to err on.

The clock has to match the wait. WaitForSeconds counts scaled game time and so does Time.time, so the remaining time is in the same units as the delay. A real-time clock would drift away from the wait as soon as the time scale changed. For a single request the remaining time is the requested duration, apart from float rounding, so the ordinary case keeps its timing. The button is still destroyed at once, because the coroutine runs up to its first yield as soon as it starts.

Little else moves. The tutorial check around the timer sleep stays where it is, so a sleep in tutorial mode still doesn't touch the button. The coroutine keeps its name but no longer needs an argument, as it reads the stored end itself. The explanation of starting and stopping by name belongs with the shared method, and the description at the top of the file should mention overlap. The module is registered through addModule<PauseModule>() with no arguments, so nothing changes there.

A test should drive handleEvent with both orders of buzz and sleep, and check that the button is absent just before the later end and present just after it. It should also cover a short sleep inside a longer one, two overlapping buzz transitions, and a lone request returning after its own duration. One more case is worth pinning down: the button is brought back early, then a short hide follows, and that hide must last only its own length.

@@ -4,7 +4,8 @@
  * ExitGame tear them down. The mute choice is saved under AudioMute and applied to the global
  * volume at Start and on each toggle. During buzz or a game-center match the restart button is
  * left out and resume and menu move in from ±125 to ±63. Timed events hide the pause button for a
- * given duration.
+ * given duration. When several such periods overlap, the button stays away until the last of them
+ * has run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	bool buzzActivated;
     bool gcMatchActivated;
 
+	// Time.time at which the current hidden period of the pause button ends, or 0 when no such
+	// period is in force.
+	float pauseHiddenUntil;
+
 
 	#endregion
 
@@ -148,7 +153,7 @@
 
 				FloatPEventObject p = (FloatPEventObject)thisEvent;
 
-				StartCoroutine(temporaryDisablePause(p.m_float));
+				hidePauseButtonFor(p.m_float);
 
 				break;
 
@@ -174,11 +179,8 @@
 
 					FloatPEventObject f = (FloatPEventObject)thisEvent;
 
-					// Started and stopped by name, because StopCoroutine with a string stops only
-					// coroutines started with that string; in tutorial mode the pause button is
-					// left alone.
-					base.StopCoroutine("temporaryDisablePause");
-					base.StartCoroutine("temporaryDisablePause",f.m_float);
+					// In tutorial mode the pause button is left alone.
+					hidePauseButtonFor(f.m_float);
 
 				}
 
@@ -321,6 +323,11 @@
 
 
 	void showPauseButton() {
+
+		// Showing the button ends any hidden period, so that one cut short does not lengthen a
+		// later one.
+		pauseHiddenUntil = 0;
+
 		if(pauseButton == null) {
 			pauseButton = base.gameObject.AddComponent<T2DToggleButton>();
 			// Pressing while on sends Pause and flips to off, so the next press sends Resume.
@@ -341,14 +348,31 @@
 	}
 
 	/// <summary>
-	/// Removes the pause button and restores it after _pauseTime seconds of WaitForSeconds, which
-	/// counts scaled game time.
+	/// Hides the pause button for at least _pauseTime seconds of scaled game time. A request made
+	/// during an earlier period can lengthen that period but never shorten it.
 	/// </summary>
-	IEnumerator temporaryDisablePause(float _pauseTime) {
+	void hidePauseButtonFor(float _pauseTime) {
+
+		pauseHiddenUntil = Mathf.Max(pauseHiddenUntil, Time.time + _pauseTime);
+
+		// Only one wait may be pending, or the first to finish would bring the button back early.
+		// Started and stopped by name, because StopCoroutine with a string stops only coroutines
+		// started with that string.
+		base.StopCoroutine("temporaryDisablePause");
+		base.StartCoroutine("temporaryDisablePause");
+
+	}
+
+	/// <summary>
+	/// Removes the pause button and restores it once pauseHiddenUntil is reached. WaitForSeconds
+	/// counts scaled game time, as Time.time does. Start it through hidePauseButtonFor, which sets
+	/// the end time.
+	/// </summary>
+	IEnumerator temporaryDisablePause() {
 
 		T2D.safeDestroy(ref pauseButton);
 
-		yield return new WaitForSeconds(_pauseTime);
+		yield return new WaitForSeconds(pauseHiddenUntil - Time.time);
 
 		showPauseButton();
 
